Once a job's custom rate or surcharge has been approved, it can still be changed and stays marked as approved. The new amount then counts as signed off by a manager who never saw it. Changing the custom rate, the custom-rate flag or the surcharge should void that approval.

ApprovalOk treats a detail as acceptable when `_IsApproved` is set, or when there is no custom rate and no surcharge. The approval is only a flag plus `ApprovedById`, and it is not tied to the values it covered. The setters for `IsCustomRate`, `JobCustomRate` and `Surcharge` just store the new value. So after approval someone can raise the rate or add a surcharge and the approval still stands. Take an approved line with a `Volume` of 2000 and a `JobCustomRate` of 12.50. If the rate is changed to 40, `ApprovalOk` still returns true and `Total` becomes 80 plus the surcharge, with nobody having approved it. The override check on the rate form relies on `ApprovalOk`, so it would let this through.

The fix belongs in the detail itself, not in every screen that edits it. The approval is a property of the values, so the setters should revoke it whenever the rate terms actually change. I clear both `_IsApproved` and `_ApprovedById`. The form shows an approver whenever `ApprovedById > 0`, so leaving the old id would still name someone as approving the new amount. I only revoke when the new value differs from the old one. Grid binding may write an unchanged value back, and that should not silently drop a valid approval. With the same example, setting `JobCustomRate` to 12.50 again keeps the approval. Setting it to 40 leaves `IsApproved` false, `ApprovedById` 0 and `ApprovalOk` false until the line is approved again.

The long constructor assigns the fields directly, not through the setters. Rows loaded with a stored approval therefore keep it, including the custom, approved row with approver 979 that the tests check. Editing `JobCustomRate` while `IsCustomRate` is false also revokes the approval. I accept that on purpose, because the approval covers the line's rate terms as a whole. Volume and special instructions are left alone, since they are not what the approval covers.

Tests should cover four cases. Changing each of the three values revokes approval and resets the approver. Assigning an unchanged value keeps it. A constructed approved detail is still approved. Approving again after an edit makes `ApprovalOk` true once more.

@@ -35,11 +35,11 @@
         private decimal _SystemRate;
         public decimal SystemRate { get { return _SystemRate; } set { _SystemRate = value; } }
         private bool _IsCustomRate;
-        public bool IsCustomRate { get { return _IsCustomRate; } set { _IsCustomRate = value; } }
+        public bool IsCustomRate { get { return _IsCustomRate; } set { if (_IsCustomRate != value) RevokeApproval(); _IsCustomRate = value; } }
         private decimal _JobCustomRate;
-        public decimal JobCustomRate { get { return _JobCustomRate; } set { _JobCustomRate = value; } }
+        public decimal JobCustomRate { get { return _JobCustomRate; } set { if (_JobCustomRate != value) RevokeApproval(); _JobCustomRate = value; } }
         private decimal _Surcharge;
-        public decimal Surcharge { get { return _Surcharge; } set { _Surcharge = value; } }
+        public decimal Surcharge { get { return _Surcharge; } set { if (_Surcharge != value) RevokeApproval(); _Surcharge = value; } }
         private bool _IsApproved;
         public bool IsApproved { get { return _IsApproved; } set { _IsApproved = value; } }
         private int _ApprovedById;
@@ -53,6 +53,15 @@
         /// A custom rate or a surcharge needs a manager's approval; a plain system rate does not.
         /// </summary>
         public bool ApprovalOk { get { return _IsApproved || (!_IsCustomRate && _Surcharge == 0.0M); } }
+
+        /// <summary>
+        /// Changing the rate or the surcharge voids any approval given for the old values.
+        /// </summary>
+        private void RevokeApproval()
+        {
+            _IsApproved = false;
+            _ApprovedById = 0;
+        }
 
         /// <summary>
         /// The volume paid per thousand at the system rate.
